Clearing a player's cards leaves the card row in the wrong place. The yellow-plus-red and double-yellow states put the "Disciplina" row at x -75.1 when the goals element is hidden and at 50.1 when it is shown. The clear action does the opposite when goals are hidden: it moves the row to 50.1. When goals are shown, it leaves whatever position was there before. All three card states should place the row by the same goals rule, so the next state shown never starts from a wrong or stale offset.

Each of the three disciplinary setters ends with a block that moves the "Disciplina" row horizontally, and it keeps the row's current y. SetRelatorioDoJogadorDisciplinaAmareloVermelho and SetRelatorioDoJogadorDisciplinaDuploAmarelo follow the same rule. If "Golos" is not activeSelf, the x becomes -75.1f. Otherwise it becomes 50.1f. SetRelatorioDoJogadorDisciplinaNada has only one branch, and that branch is inverted. With "Golos" hidden it writes 50.1f, the value the other two setters reserve for when goals are shown. With "Golos" shown it writes nothing. The comment above that branch even points out that there is no else.

The cause is plain duplication. The positioning block appears in each setter, and the copy in the clearing setter differs: the constant is different and the else branch is missing. Nothing ties the three copies together, so the rule can drift again.

The clearing setter hides "Disciplina", so the wrong offset does not show at that moment. But anchoredPosition stays on the RectTransform after the row is hidden. The row will be shown again later, when the user adds a card from the re-enabled plus buttons, or probably when another player's saved report is loaded. If that code path does not reposition the row itself, it inherits whatever the clear left behind. The card setters outside this group probably also place the row, but that still has to be checked. The clear should not depend on them to undo its mistake.

Two concrete cases show the difference. Take goals hidden and the row at -75.1 after a yellow-plus-red state. Today clearing moves the row to x 50.1, the with-goals offset, while there are no goals. With the fix it stays at -75.1, where the other setters would put it. Now take the row at -75.1 from an earlier state, with goals made visible afterwards. Today clearing leaves x at -75.1, next to a visible goals element. With the fix it moves to 50.1. In both cases y is left as it was.

I plan to give the rule one home: a small private method that looks up "Golos" and "Disciplina" under RelatorioDeJogoJogador.InfoDoJogador and applies the -75.1/50.1 choice. All three setters will call it. That makes the clearing setter behave like the others and removes the copies that allowed the drift. The two card setters keep exactly the x values they compute today, because the method holds their current if/else unchanged. Only the clearing setter's results change, and only in the two cases above.

The code itself suggests a smaller option: change 50.1f to -75.1f in the clearing setter and add the missing else. That would fix today's values but keep three copies of the same block, and the next tweak to the layout could again reach only one of them. A second option is to drop positioning from the clearing setter, since the row is hidden there anyway. I reject it because it keeps the stale-offset problem: the row would keep whatever x it had when it was cleared.

The helper takes no parameters and returns nothing. It reads "Disciplina" once into a local RectTransform, so the new x and the kept y come from the same component, instead of the repeated Find chains the old blocks used. transform.Find also finds inactive children, so calling it after the clearing setter has hidden "Disciplina" still works, as the old branch already did. Because the call stays at the end of each setter, it still runs after the children are renamed and recoloured, so the order of effects inside each setter does not change.

Nothing that builds the report depends on position. Create_or_Update_Relatorio_Jogo_Elemento reads only the child names and the goals text, and those stay as they are. ButtonsManager calls the three setters by name with no arguments, and their signatures stay the same. The helper is private and new, so no code outside AppManager can rely on it. The requests sent to the server do not change.

Several comments become false and must be rewritten. The comment in the yellow-plus-red setter describes the rule inline, and it moves into the helper's summary. The comment in the double-yellow setter refers to "the same positioning rule" in the other setter, and it goes away with the block. The comment in the clearing setter describes the missing else, and it is no longer true. The clearing setter's summary should say that the row is still placed by the shared rule. The file header, which lists what the three setters do, should mention the placement as well.

A test should pin the clearing setter down in both goals states. With "Golos" inactive, x must become -75.1. With "Golos" active, x must become 50.1, even if the row started somewhere else. In both cases y must match its value before the call. A second check should confirm that the yellow-plus-red and double-yellow setters still produce -75.1 and 50.1 in the same two states, and still leave the child names "A", "V", "-" and "A", "A", "V" respectively.

@@ -1,7 +1,8 @@
 /*
  * Drives a match-report panel for one player and sends match data to a server through
  * TheCommunicationManager. The three disciplinary setters switch the three children of
- * "Disciplina" on or off, colour them, and rename them "A", "V" or "-".
+ * "Disciplina" on or off, colour them, rename them "A", "V" or "-", and place the row beside the
+ * goals element by one shared rule.
  * Create_or_Update_Relatorio_Jogo_Elemento later reads those child names back to build the cards
  * value, so a setter must run before the report is sent. Each request method fills fields on a
  * form object of TheCommunicationManager and copies them, in a fixed order, into the shared
@@ -20,6 +21,25 @@
 using Firebase.Messaging;
 
 public partial class AppManager : MonoBehaviour {
+
+    /// <summary>
+    /// Places the card row next to the goals element: x becomes -75.1 when "Golos" is hidden and
+    /// 50.1 when it is shown, and the current y is kept. Every disciplinary setter uses this rule,
+    /// so the row never keeps an offset that belongs to the other goals state.
+    /// </summary>
+    void PosicionaDisciplina()
+    {
+        RectTransform DisciplinaRect = RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>();
+
+        if (!RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Golos").gameObject.activeSelf)
+        {
+            DisciplinaRect.anchoredPosition = new Vector2(-75.1f, DisciplinaRect.anchoredPosition.y);
+        }
+        else
+        {
+            DisciplinaRect.anchoredPosition = new Vector2(50.1f, DisciplinaRect.anchoredPosition.y);
+        }
+    }
 
     /// <summary>
     /// Shows yellow then red: child 0 is yellow and named "A", child 1 is red and named "V", and
@@ -57,17 +77,7 @@
         RelatorioDeJogoJogador.Vermelhos.transform.Find("Menos").GetComponent<BoxCollider2D>().enabled = true;
         RelatorioDeJogoJogador.Vermelhos.transform.Find("Menos/anim/Icon").GetComponent<Image>().color = Cores.LetrasSelecionadas;
 
-        // The card row moves horizontally depending on whether the goals element is visible: x
-        // becomes -75.1 when "Golos" is hidden and 50.1 when it is shown, and the current y is
-        // kept.
-        if (!RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Golos").gameObject.activeSelf)
-        {
-            RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(-75.1f, RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
-        }
-        else
-        {
-            RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(50.1f, RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PosicionaDisciplina();
     }
     /// <summary>
     /// Shows two yellows then a red: children 0, 1 and 2 are all visible and named "A", "A" and
@@ -102,22 +112,14 @@
         RelatorioDeJogoJogador.Vermelhos.transform.Find("Menos").GetComponent<BoxCollider2D>().enabled = false;
         RelatorioDeJogoJogador.Vermelhos.transform.Find("Menos/anim/Icon").GetComponent<Image>().color = Cores.LetrasNaoSelecionadas;
 
-        // Same positioning rule as the yellow-plus-red state: -75.1 without goals, 50.1 with
-        // goals.
-        if (!RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Golos").gameObject.activeSelf)
-        {
-            RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(-75.1f, RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
-        }
-        else
-        {
-            RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(50.1f, RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PosicionaDisciplina();
     }
     /// <summary>
     /// Clears the card display: "Disciplina" and its three children are hidden, every child is
     /// reset to yellow, and every child is named "-", which makes the report send "-". The plus
     /// buttons are enabled and the minus buttons are disabled, so cards can only be added from
-    /// here.
+    /// here. The hidden row is still placed by the same goals rule as the other setters, so the
+    /// next state shown does not start from a stale position.
     /// </summary>
     public void SetRelatorioDoJogadorDisciplinaNada()
     {
@@ -146,12 +148,7 @@
         RelatorioDeJogoJogador.Vermelhos.transform.Find("Menos").GetComponent<BoxCollider2D>().enabled = false;
         RelatorioDeJogoJogador.Vermelhos.transform.Find("Menos/anim/Icon").GetComponent<Image>().color = Cores.LetrasNaoSelecionadas;
 
-        // There is no else branch here. When "Golos" is visible, the current x position is left
-        // unchanged rather than set to 50.1.
-        if (!RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Golos").gameObject.activeSelf)
-        {
-            RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition = new Vector2(50.1f, RelatorioDeJogoJogador.InfoDoJogador.transform.Find("Disciplina").GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PosicionaDisciplina();
     }
 
     /// <summary>
